Working out which numbered tab an entry control belongs to costs more than it should on the feedback-loop dialog. Every lookup asks up to thirteen tab pages in turn whether they contain the control, and each page that says no has climbed the control's whole parent chain to say so. Controls on the later pages, or on no numbered page, pay the most. The lookup should climb that chain at most once per call. The reported tab numbers must stay as they are, including -1 when the control is on none of the numbered pages.

setTabNum resets TabNumber to -1 and then asks the tab pages, one after another, whether they contain the control. The first page that says yes sets its number and the method returns. The answers are right; what bothers me is how much climbing is repeated to reach them.

Control.Contains does not search downwards through a page's children. It starts at the control it is given and follows the parent links upwards until it meets the page or runs out of parents. A page that does contain the control stops the climb early, but a page that does not can only say so after the climb has reached the top of the window. So every failed check walks the complete ancestry, and each walk visits exactly the same controls as the one before it.

Take a control in a panel on lp2ModelTabPage, and suppose the chain above the page is a tab control and then the form. Twelve pages fail first. Each failure reads a parent five times: panel, page, tab control, form, and the null above the form. That makes sixty reads, and the thirteenth check adds two more before TabNumber becomes 18. If I climb once, I read the panel, find it is not a numbered page, read the page, and have 18 after two reads.

A control directly on spPh2TabPage shows the same thing in the middle of the list. The five mp checks and the one for spPh1TabPage fail, and with the same tab control and form above, each costs four reads, so the seventh check brings the total to twenty-five for a result of 10. With a single climb, the first parent is already spPh2TabPage, so one read gives 10. A control placed straight on the form is the worst case in failed checks, because all thirteen pages fail; the result is -1 either way, but one climb replaces thirteen.

The cause is that the loops are nested the wrong way round: pages outside, ancestors inside. I want ancestors outside and pages inside. setTabNum climbs from the control's parent, asks for the number of each ancestor, and stops at the first one that has a number. The inner question becomes a plain reference comparison against fields of the dialog, with no further climbing. In the deep example above that is at most twenty-six comparisons, which is less than the parent comparisons that the repeated walks make today, and none of them touches another control's state.

I considered a dictionary from page to number. It would make each ancestor a single hash lookup, but it brings a field, a decision about when to fill it, and a dependence on the page fields being assigned by then. For thirteen reference comparisons on a chain that is probably only a few controls deep, that state does not earn its place. Keeping the checks as an ordered list of comparisons in a small private method, getPageNum, also leaves the numbering readable in the same form as today, with the comments about each group still next to the pages they describe.

I also considered merely reordering the checks or testing a group's outer container first. Reordering only moves the cost from one page to another. Testing containers would cut some of the failed walks, but it relies on how the groups are nested in the designer layout, and it would still repeat the climb several times. Climbing once removes the repetition altogether and needs neither assumption.

Two edge cases need care because Contains settles them quietly today. It returns false for a null argument, so a null control ends with -1; I therefore only read Parent when the control is not null. It also does not count a control as containing itself, so passing a tab page directly does not give that page's own number. Starting the climb at the parent rather than at the control keeps that behaviour, and it is the sort of detail that a shortcut beginning at the control itself would get wrong.

There is one theoretical difference. Today the first page in list order wins, whereas the climb lets the nearest page win. These agree unless one numbered page sits inside another. The thirteen pages are probably siblings within their groups, with the unassigned numbers such as 1, 8 and 15 belonging to outer pages or other tabs, but that is inference from the numbering and should be checked against the designer layout. If it holds, a control has at most one numbered ancestor and order cannot matter.

The assignments to TabNumber keep their present pattern: -1 first, then the page number once if a page is found. If the property's setter does anything beyond storing the value, it sees the same sequence as before. I keep the match in a local variable and do not read the property back to decide whether to go on, so the loop depends on nothing but its own result.

Nothing outside has to move. setTabNum keeps its name, parameter and protected override, and the new method is private. The main dialog constructs this dialog with itself, the callbacks and the written registers, and that call is unaffected. The comments do need attention: the file header speaks of scanning pages in a fixed order, the summary explains the result through Control.Contains, and the remark on the last check refers to TabNumber still holding -1. All three would describe the old arrangement, so I reword them.

A test should pin down results rather than speed. For each of the thirteen pages I would pass one control placed directly on the page and one nested in a panel, and expect 2 to 6, 9 to 13, and 16 to 18. Further cases are a control on the form outside every numbered page, a numbered page itself, and null, each expecting -1. Calling with a control on a numbered page and then with one outside them also confirms that the earlier value does not linger.

@@ -3,8 +3,8 @@
  * reports which numbered tab holds a given control. SetErrorLabels passes every Text control
  * together with its matching Units control to the inherited SetErrorLabel, one call per field. The
  * fields come in three prefixed groups, mp, sp and lp2, plus the shared vinNominal pair. setTabNum
- * scans the dialog's tab pages in a fixed order and stores the number of the first page that
- * contains the control in TabNumber, leaving -1 when none does.
+ * climbs the control's parent chain once and stores the number of the first numbered tab page it
+ * meets in TabNumber, leaving -1 when it meets none.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Reports the tab position through the TabNumber property rather than a return value.
-        /// Control.Contains matches descendants at any depth, so a control nested inside a panel on
+        /// Every ancestor of the control is considered, so a control nested inside a panel on
         /// a page still counts for that page.
         /// </summary>
         protected override void setTabNum(Control control)
@@ -127,79 +127,84 @@
             // Resetting first means a control on no listed page, or on a page not checked here,
             // leaves -1 instead of the previous call's value.
             TabNumber = -1;
-            // Pages are tested in order and the first match returns at once. For example, a
-            // control on spPh2TabPage fails the five mp checks and spPh1TabPage, then matches and
-            // sets 10. The numbers 0, 1, 7, 8, 14 and 15 are never assigned here.
-            if (mpPh1TabPage.Contains(control))
-            {
-                TabNumber = 2;
-                return;
-            }
-            if (mpPh2TabPage.Contains(control))
-            {
-                TabNumber = 3;
-                return;
-            }
-            if (mpMaxPhTabPage.Contains(control))
-            {
-                TabNumber = 4;
-                return;
-            }
-            if (mpSoftStartTabPage.Contains(control))
-            {
-                TabNumber = 5;
-                return;
-            }
-            if (mpModelTabPage.Contains(control))
-            {
-                TabNumber = 6;
-                return;
+            // Calling Contains on each page would climb the same parents again for every page, so
+            // climb once instead. Starting at the parent means a page never counts as its own tab.
+            Control parent = control == null ? null : control.Parent;
+            while (parent != null)
+            {
+                int number = getPageNum(parent);
+                if (number != -1)
+                {
+                    TabNumber = number;
+                    return;
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab number of a numbered page, or -1 for any other control.
+        /// </summary>
+        private int getPageNum(Control page)
+        {
+            // The numbers 0, 1, 7, 8, 14 and 15 are never returned here.
+            if (page == mpPh1TabPage)
+            {
+                return 2;
+            }
+            if (page == mpPh2TabPage)
+            {
+                return 3;
+            }
+            if (page == mpMaxPhTabPage)
+            {
+                return 4;
+            }
+            if (page == mpSoftStartTabPage)
+            {
+                return 5;
+            }
+            if (page == mpModelTabPage)
+            {
+                return 6;
             }
             // The sp pages take 9 to 13, in the same order as the mp pages at 2 to 6, with Ph3 in
             // place of MaxPh.
-            if (spPh1TabPage.Contains(control))
-            {
-                TabNumber = 9;
-                return;
-            }
-            if (spPh2TabPage.Contains(control))
-            {
-                TabNumber = 10;
-                return;
-            }
-            if (spPh3TabPage.Contains(control))
-            {
-                TabNumber = 11;
-                return;
-            }
-            if (spSoftStartTabPage.Contains(control))
-            {
-                TabNumber = 12;
-                return;
-            }
-            if (spModelTabPage.Contains(control))
-            {
-                TabNumber = 13;
-                return;
+            if (page == spPh1TabPage)
+            {
+                return 9;
+            }
+            if (page == spPh2TabPage)
+            {
+                return 10;
+            }
+            if (page == spPh3TabPage)
+            {
+                return 11;
+            }
+            if (page == spSoftStartTabPage)
+            {
+                return 12;
+            }
+            if (page == spModelTabPage)
+            {
+                return 13;
             }
             // lp2 has only one phase page, so its three pages take 16, 17 and 18.
-            if (lp2Ph1TabPage.Contains(control))
-            {
-                TabNumber = 16;
-                return;
-            }
-            if (lp2SoftStartTabPage.Contains(control))
-            {
-                TabNumber = 17;
-                return;
-            }
-            // This is the last check, so a control that fails it falls through with TabNumber
-            // still at -1.
-            if (lp2ModelTabPage.Contains(control))
-            {
-                TabNumber = 18;
-                return;
-            }
+            if (page == lp2Ph1TabPage)
+            {
+                return 16;
+            }
+            if (page == lp2SoftStartTabPage)
+            {
+                return 17;
+            }
+            // This is the last check, so a control that fails it is not a numbered page.
+            if (page == lp2ModelTabPage)
+            {
+                return 18;
+            }
+            return -1;
         }
 	}
 }
